The payment price page lists each surcharge as its own row but never says what the surcharges come to. Someone with several rows has to add them up, and a row with a maximum makes that harder. The page's view model should offer a ready-to-bind surcharge total on all three paths: active booking, past trip and current trip. It should read as a low and a high end when any row has a maximum above its amount, stay hidden with fewer than two rows, and always match the rows. Postage, customer pay and the rows themselves must not change.

The page model keeps its surcharges in DataSourceFees and a flag, HasFees, beside them. Each process fills the list its own way and then sets the flag by hand. Nothing in the property object holds the sum of the rows, so a bound view can show the list and know whether it is empty, but cannot show what it adds up to.

The closest thing to a sum today is the local totalIncreasePrice in the current trip callback. It grows by IncreaseMoney for each item, and the comment that follows says customer pay adds every surcharge. That number is folded into another amount and never offered by itself. The active booking branch replaces or clears the collection and the history callbacks append to it, and neither leaves a total of the rows behind.

The total has to be right after every way the list can change. There are four: a replacement when a vehicle has fees, a clear when it has none, the appended server items on the history and current trip paths, and the appended AdditionFee row in the history finish callback. If each place did its own arithmetic, the total would drift from the list as soon as one of them was altered.

So I want one method on PaymentProperty, UpdateFeeSummary, that reads DataSourceFees afresh and derives everything that depends on it. HasFees belongs there too, since it is only a statement about whether the list has rows. Every place that sets the flag by hand calls this method instead, which keeps the number of calls small and leaves nothing to remember separately.

Deriving HasFees from the row count gives the same values as now. The replacement branch runs only for a non-empty set of price increases, so the count is positive and the flag is true. The other branch clears the list first, so the count is zero and the flag is false. The history and current trip places have just added a row when they reach the call, so they get true as before. The note on HasFees says that only ActiveBookProcess sets it back to false, which stops being accurate, so it has to describe the new rule.

I considered keeping a running total that each append increases. That is weaker here, because the history path adds rows from two callbacks and the comment in the finish callback already warns that the result for postage depends on which one runs first. Recomputing from the rows makes the order irrelevant for the total: whichever callback comes second sees all rows and writes the final figure. Listening to collection changes would also work, but the active booking path swaps the whole collection, so the listener would have to be moved each time. An explicit call is plainer.

A single sum is not enough, because a fee carries both a Value and a MaxValue. I therefore add up two ends. The low end takes Value from every row. The high end takes MaxValue where it is positive and above Value, and Value otherwise. The two ends differ only when some row really has a higher maximum, and only then does the text become a range.

The positive check matters on its own. If a row had an amount of -5000 and a MaxValue of 0 meaning no maximum, simply taking the larger number would treat 0 as the high end and invent a range. Requiring a positive maximum keeps such a row at -5000 on both ends. A maximum below the amount is also ignored, since a high end under the low end makes no sense in a total.

Take an active booking whose vehicle has two increases, one of 10000 with a maximum of 15000 and one of 5000 with no maximum. Under the present lines the view gets two rows and HasFees true, and nothing more. Under the new lines HasFees is still true, the low end is 15000, the high end is 20000, and the label holds both formatted amounts joined by a dash. If the user then picks a vehicle without increases, the list is cleared, HasFees becomes false and the label is hidden again.

Take a past trip with one server surcharge of 20000 and an AdditionFee of 10000, neither with a maximum. Today the list ends with two rows and no sum. With the change, the first callback to run leaves one row and a hidden label, and the second leaves two rows, a visible label and a single formatted 30000. The subtraction from TransportFee is untouched, so postage follows the same rule as before.

With one row the total would only repeat the row next to it, so I show the label only from two rows up. The text is written even while the label is hidden, which is harmless. When no row remains I set it to an empty string, so a figure from a previously selected vehicle does not linger behind the hidden label.

For formatting I use Utils.FormatMoneyByThousand for both ends. The same call probably formats the postage and customer pay amounts the total sits between, and using one formatter for both ends avoids a range whose halves look different. The adding up lives in a small class of its own, AdditionalFeeTotal, so the arithmetic can be checked without a page or a network request.

For compatibility, the modal's code-behind casts its binding context to PaymentPricePageViewModel, and that type keeps its name and existing members, so the cast is unaffected. The new label is created in the constructor along with the other labels and starts hidden. The page layout still has to bind to it before anyone sees it, and that is a separate step; until then the page should look as it does now.

A test should pin down the total for no rows, one row, two plain rows, and a mix with one higher maximum, checking both ends and whether it counts as a range. It should include the -5000 row with a zero maximum. On PaymentProperty, it is worth checking that adding a second row followed by UpdateFeeSummary shows the label, and that clearing the list followed by the same call hides it and turns HasFees off. Running the history rows in both orders should end with the same text.

@@ -44,6 +44,11 @@
                 },
                 CustomerPay = new LabelViewModel<string>(),
                 Postage = new LabelViewModel<string>(),
+                // Hidden until UpdateFeeSummary finds more than one row in the fee list.
+                FeeTotal = new LabelViewModel<string>
+                {
+                    IsVisible = false
+                },
                 WaitingFee = new LabelViewModel<double>
                 {
                     IsVisible = false
@@ -108,7 +113,8 @@
         }
 
         /// <summary>
-        /// Set true whenever fee items are added; only ActiveBookProcess sets it back to false.
+        /// True while DataSourceFees holds at least one row; kept up to date by
+        /// UpdateFeeSummary.
         /// </summary>
         public bool HasFees
         {
@@ -150,6 +156,35 @@
         {
             get => _dataSourceFees;
             set => SetProperty(ref _dataSourceFees, value);
+        }
+
+        private LabelViewModel<string> _feeTotal;
+
+        /// <summary>
+        /// Sum of all rows in DataSourceFees, shown as a range when a row has a higher maximum.
+        /// </summary>
+        public LabelViewModel<string> FeeTotal
+        {
+            get => _feeTotal;
+            set => SetProperty(ref _feeTotal, value);
+        }
+
+        /// <summary>
+        /// Works out HasFees and FeeTotal from the current rows. Call it after every change to
+        /// DataSourceFees; it starts from zero each time, so the order of the changes does not
+        /// matter.
+        /// </summary>
+        public void UpdateFeeSummary()
+        {
+            var total = new AdditionalFeeTotal(DataSourceFees);
+
+            HasFees = total.Count > 0;
+
+            // Without rows the text is emptied, so no amount of an earlier vehicle is left behind.
+            FeeTotal.Text = HasFees ? total.ToDisplayText() : string.Empty;
+
+            // A single row already shows its own amount, so a total would only repeat it.
+            FeeTotal.IsVisible = total.Count > 1;
         }
     }
 
@@ -256,15 +291,16 @@
                     .PriceIncreases
                     .Select(item => new AdditionalFee().UpdateData(item))
                     .ToObservableCollection();
-                ViewModel.Property.HasFees = true;
             }
             else
             {
                 // Clears in place so the old vehicle's fees do not stay listed when the new one
                 // has none.
                 ViewModel.Property.DataSourceFees.Clear();
-                ViewModel.Property.HasFees = false;
-            }
+            }
+
+            // Both branches changed the rows, so the flag and the total follow the new vehicle.
+            ViewModel.Property.UpdateFeeSummary();
 
             // Customer pay comes from the vehicle's own estimate text, not from the fees listed
             // above.
@@ -340,7 +376,8 @@
                         IncreaseType = Connect.Controller.OrderTrip.IncreaseTypeEnum.BeSetAtByUser
                     }));
 
-                    ViewModel.Property.HasFees = true;
+                    // Counts this row together with any surcharges OnComplete has already added.
+                    ViewModel.Property.UpdateFeeSummary();
                 }
 
                 // Postage shows TransportFee less the surcharges only if OnComplete has run before
@@ -358,7 +395,9 @@
                         // 100000 with surcharges of 20000 and 10000 leaves 70000.
                         history.TransportFee -= item.IncreaseMoney;
                     });
-                    ViewModel.Property.HasFees = true;
+
+                    // Also covers the user-set addition fee if OnFinish has run before this.
+                    ViewModel.Property.UpdateFeeSummary();
                 }
             });
         }
@@ -414,7 +453,7 @@
                         ViewModel.Property.DataSourceFees.Add(new AdditionalFee().UpdateData(item));
                         totalIncreasePrice += item.IncreaseMoney;
                     });
-                    ViewModel.Property.HasFees = true;
+                    ViewModel.Property.UpdateFeeSummary();
                 }
 
                 // Postage is the bare move price and customer pay adds every surcharge, e.g. 50000
@@ -425,6 +464,58 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds up the rows of the fee list. It keeps a low and a high end, because a row may itself
+    /// stand for a range from Value to MaxValue.
+    /// </summary>
+    public class AdditionalFeeTotal
+    {
+        public int Count { get; private set; }
+        public int LowValue { get; private set; }
+        public int HighValue { get; private set; }
+
+        /// <summary>
+        /// True when at least one row has a maximum above its amount.
+        /// </summary>
+        public bool IsRange => HighValue > LowValue;
+
+        public AdditionalFeeTotal(System.Collections.Generic.IEnumerable<AdditionalFee> fees)
+        {
+            foreach (var fee in fees)
+            {
+                Count++;
+                LowValue += fee.Value;
+                HighValue += GetHighValue(fee);
+            }
+        }
+
+        /// <summary>
+        /// A maximum of zero or below means that the row has none, and a maximum under the amount
+        /// is ignored; in both cases the amount itself is the high end.
+        /// </summary>
+        private static int GetHighValue(AdditionalFee fee)
+        {
+            if (fee.MaxValue > 0 && fee.MaxValue > fee.Value)
+            {
+                return fee.MaxValue;
+            }
+
+            return fee.Value;
+        }
+
+        /// <summary>
+        /// One amount, or two joined by a dash, e.g. rows of 10000 to 15000 and of 5000 give the
+        /// formatted 15000 and 20000.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            var lowText = Utils.FormatMoneyByThousand(LowValue);
+            if (!IsRange) return lowText;
+
+            return lowText + "-" + Utils.FormatMoneyByThousand(HighValue);
+        }
+    }
 
     /// <summary>
     /// Display row for one price increase in the fee list.
